Answers often cite their sources with a range, as in "Used: 2-4". Today only the two numbers written are taken, so sources 2 and 4 are cited and source 3 is silently left out of what the user sees.

A range in the source line should stand for every number from its start to its end. Plain lists and "none" should read as they do now.

When the last line starts with the marker, `Split` pulls every run of digits out of the rest of the line with `\d+`. Each run is parsed, and runs that fail to parse are dropped. That works for "Used: 1, 3". It misreads "Used: 2-4", where the model means sources 2, 3 and 4, but `Used` comes back as [2, 4]. `Sources` then maps those through `numbered`, so source 3 never reaches the answer's citation list. The assistant takes `used` straight from `Split` and hands it to `Sources`, so the fix belongs where the numbers are read.

I move the number reading into a small private helper that `Split` calls in place of the inline regex. Its pattern matches a number optionally followed by a hyphen, en dash or em dash and a second number, with optional spaces between. When the second number is larger than the first and the gap is within a fixed cap, the helper adds the whole span in order. Otherwise it adds whichever ends parsed, exactly as today.

I could instead post-process the flat list from the existing regex, but that list has lost the separators, so "2, 4" and "2-4" look the same. Reading ranges in the pattern itself keeps that difference. Doing it in `Split` rather than `Sources` keeps `Sources` a plain mapper for callers who already have a list.

There are several edge cases. A reversed range like "5-2" is most likely a typo or a list, so it keeps both numbers, [5, 2], as now. "2-2" also stays [2, 2], and `Sources` removes the repeat. The cap guards against "1-99999999" building a huge list. `Sources` would discard the out-of-range numbers anyway, but only after allocating them, so a range wider than the cap keeps only its ends.

Parsing stays per number, and a failed parse still drops only that number. So "1-99999999999" gives [1], as the old loop did. A line cut off mid-stream, "Used: 1-", matches only "1", because the range part is optional and needs a second number. Hyphens used as list separators are read as ranges: "1 - 2 - 3" is the range 1–2 and then 3, which is [1, 2, 3]. "Used: none" still yields an empty list, since nothing matches. The other branches of `Split` and the whole of `Sources` are untouched.

Tests should pin "Ask.\nUsed: 2-4" to [2, 3, 4] and "Used: 2–4, 7" to [2, 3, 4, 7]. "Used: 5-2" should stay [5, 2], and "Used: 1, 3" should stay [1, 3]. A range wider than the cap, such as "Used: 1-500", should give [1, 500].

@@ -25,8 +25,7 @@
         string last = lines[^1].Trim(' ', '\t', '*', '_', '`');
         List<int>? used;
         if (last.ToLowerInvariant().StartsWith(Marker.ToLowerInvariant()))
-            used = Regex.Matches(last[Marker.Length..], @"\d+").Select(m => int.TryParse(m.Value, out int n) ? n : -1)
-                .Where(n => n >= 0).ToList();
+            used = Numbers(last[Marker.Length..]);
         // A last line that is only the start of the marker — a reply cut off or still
         // streaming while writing it — is dropped too, with no sources named.
         else if (lines.Count > 1 && last.Length > 0 && Marker.ToLowerInvariant().StartsWith(last.ToLowerInvariant()))
@@ -35,6 +34,29 @@
             return (text, null);
         lines.RemoveAt(lines.Count - 1);
         return (string.Join("\n", lines).Trim(), used);
+    }
+
+    // The widest range spelled out in full; a wider one keeps only its two ends.
+    const int MaxRange = 50;
+
+    /// <summary>
+    /// The source numbers in the text after the marker, in the order written. A range
+    /// such as "2-4" or "2–4" names every number from its start to its end.
+    /// </summary>
+    static List<int> Numbers(string text)
+    {
+        static int Parse(string s) => int.TryParse(s, out int n) ? n : -1;
+        List<int> numbers = new();
+        foreach (Match m in Regex.Matches(text, @"(\d+)(?:\s*[-–—]\s*(\d+))?"))
+        {
+            int from = Parse(m.Groups[1].Value);
+            int to = m.Groups[2].Success ? Parse(m.Groups[2].Value) : -1;
+            if (from >= 0 && to > from && to - from <= MaxRange)
+                numbers.AddRange(Enumerable.Range(from, to - from + 1));
+            else
+                numbers.AddRange(new[] { from, to }.Where(n => n >= 0));
+        }
+        return numbers;
     }
 
     /// <summary>
